Hiding a row of the four-row readout with one of the ValueNNVisible properties leaves a blank band where the row was, because the remaining rows never move up. A readout that shows only, say, rows 01, 03 and 04 looks broken in the middle. Add an opt-in boolean property, CompactRows, that makes the visible rows close up to the top in their usual order, whichever order the properties are set in. Showing a row again or switching the property off must put everything back. It defaults to off, so existing forms keep today's layout.

Each ValueNNVisible setter stores its flag, sets Visible on its caption button and its value label, and invalidates the control. Nothing in those lines touches a position. The comment on Value01Visible says as much: the rows do not move up, so hiding one leaves a blank band in its place. That is tolerable when the last row is hidden and ugly when a middle one is.

The numbers in the header make this concrete. The buttons sit at y=2, 22, 42 and 62 and are 20 tall, and the labels sit at 4, 24, 44 and 64. With Value02Visible set to false today, row 01 stays at 2 and row 03 stays at 42, so the 20 pixels from 22 to 42 show only the panel's background. Row 04 stays at 62.

With CompactRows set to true, the same call should give row 01 at 2 and 4, row 03 at 22 and 24, and row 04 at 42 and 44, button first and label second. The hidden row 02 is parked at 62 and 64, where nobody sees it. The free space ends up at the bottom of the control, which reads as margin rather than as a missing row.

It has to be opt-in. Some forms may well rely on the fixed places, for instance to line up two readouts side by side with different rows hidden. So the property starts as false, and in that state the visibility setters do exactly what they do now: two Visible assignments and an Invalidate, with no position written. I mark it DefaultValue(false), so the forms designer does not write the property out for controls that leave it alone. System.ComponentModel is already imported.

The simplest way to place rows would be to write the constants 2, 22, 42, 62 and 4, 24, 44, 64 into the code. I do not want that. Windows Forms can scale a user control and its children for font or DPI, and after that the constants are wrong. At a factor of 1.5 the button tops become 3, 33, 63 and 93, and hard-coded values would squeeze the rows together over taller buttons. Remembering the tops in the constructor has the same flaw, since scaling usually happens later.

Instead I treat the eight positions as slots that the controls themselves carry. Before arranging, I read the current Top of all four buttons and all four labels and sort each set. The visible rows take the first slots in row order, and the hidden rows take the remaining ones. Every arrangement is therefore a permutation of the same four button positions and the same four label positions, so no slot is lost. If the control is scaled in between, the hidden controls are scaled along with the visible ones, and the next arrangement reads the scaled values.

That is also why the hidden rows must be parked and not simply left where they are. If row 02 stayed at 22 while row 03 moved to 22 as well, the sorted set would contain 22 twice and 62 not at all, and the original layout could no longer be recovered from the controls. Parking costs a short second loop and removes the need for any stored layout.

Switching the property off uses the same routine. When CompactRows is false, every row counts as placeable, so row 01 takes the first slot, row 02 the second and so on, whatever their visibility. From the example above the sorted button tops are still 2, 22, 42 and 62, so row 02 goes back to 22, row 03 to 42 and row 04 to 62. The labels follow in the same pass, and each pair keeps its shared centre line.

To decide which rows are visible I use the m_ValueNNVisible fields and not the controls' own Visible. In Windows Forms, Control.Visible reads false while a parent is not shown, so a control configured before its form appears would see all four rows as hidden. The fields record what the caller asked for. Each setter assigns its field before doing anything else, so the arrangement always works from the new value.

Order of assignment must not matter, because designer-written code and hand-written code may set these properties in any sequence. Setting CompactRows first and Value02Visible afterwards rearranges in the visibility setter. Doing it the other way round rearranges in the CompactRows setter. Both end in the same places, since the result depends only on the flags and the set of slots. Assigning CompactRows the value it already has returns early, because there is nothing to move.

All four visibility setters now need the same three steps: set both controls, close up if asked, invalidate. Putting a fourth statement into four copies would work, but the steps have to stay in this order, so I would rather have one small private method that takes the button, the label and the value. I type its parameters as Control, since it only needs Visible. The moves in the arranging routine sit between SuspendLayout and ResumeLayout, so up to eight changes of Top cause a single layout pass.

Clicks need no extra care. I move the button objects themselves and do not pass captions or values between rows, so a button that slides up still carries its own text, its own mode and its own Click subscription. Row 03 in the second slot is still row 03 to its caller. Swapping contents between fixed controls would have been the other option, and it would have broken exactly that link, as well as the text properties.

Two things I deliberately leave alone. The control's own size does not change, because the containing form owns it and shrinking it could disturb a docked or anchored layout. Tab order does not change either: TabIndex is untouched, and because the visible rows keep their relative order, top to bottom still matches whatever order they had before. With all four rows hidden, every row is parked in its own slot again, which is harmless.

A test should construct the control, record the eight tops, hide row 02 with the property off, and check that nothing moved. It should then switch CompactRows on and check that rows 01, 03 and 04 hold the first three recorded positions, and that showing row 02 again restores all eight. I would repeat this with the two properties set in the opposite order, with CompactRows switched off while a row is still hidden, and with a call to Scale in between. The header and the Value01Visible comment both need to describe the new choice, since an unconditional blank band is no longer the whole truth.

@@ -2,7 +2,9 @@
  * A four-row readout in which each caption is a Button instead of a label, so a row can also act
  * as a clickable command beside its value field. The buttons are 20 pixels tall at y=2, 22, 42 and
  * 62, and the value labels are 16 tall at y=4, 24, 44 and 64, so each pair shares a centre line
- * (button 2 to 22 and label 4 to 20 both centre at 12). The ValueNNIsButton properties switch a
+ * (button 2 to 22 and label 4 to 20 both centre at 12). Those positions are four slots: a hidden
+ * row keeps its own slot by default, while CompactRows moves the visible rows up into the first
+ * slots and parks the hidden ones in the last. The ValueNNIsButton properties switch a
  * caption between a raised, enabled button and a flat, disabled one drawn in the control's
  * background. Only enabled buttons raise Click, and the private handlers forward each Click as the
  * public ValueNNClick event. Text, visibility and color properties forward to the child controls
@@ -140,8 +142,8 @@
             /// </summary>
             private bool m_Value01Visible = true;
             /// <summary>
-            /// Hides the button and value of row 01 together. The rows do not move up, so hiding a
-            /// row leaves a blank band in its place.
+            /// Hides the button and value of row 01 together. Unless CompactRows is set, the rows
+            /// do not move up, so hiding a row leaves a blank band in its place.
             /// </summary>
             public bool Value01Visible
             {
@@ -152,9 +154,7 @@
                 set
                 {
                     m_Value01Visible = value;
-                    this.btnDValue01.Visible = value;
-                    this.lblValue01.Visible = value;
-                    this.Invalidate();
+                    this.ShowRow(this.btnDValue01, this.lblValue01, value);
                 }
             }
 
@@ -245,9 +245,7 @@
                 set
                 {
                     m_Value02Visible = value;
-                    this.btnDValue02.Visible = value;
-                    this.lblValue02.Visible = value;
-                    this.Invalidate();
+                    this.ShowRow(this.btnDValue02, this.lblValue02, value);
                 }
             }
             /// <summary>
@@ -316,9 +314,7 @@
                 set
                 {
                     m_Value03Visible = value;
-                    this.btnDValue03.Visible = value;
-                    this.lblValue03.Visible = value;
-                    this.Invalidate();
+                    this.ShowRow(this.btnDValue03, this.lblValue03, value);
                 }
             }
 
@@ -384,9 +380,7 @@
                 set
                 {
                     m_Value04Visible = value;
-                    this.btnDValue04.Visible = value;
-                    this.lblValue04.Visible = value;
-                    this.Invalidate();
+                    this.ShowRow(this.btnDValue04, this.lblValue04, value);
                 }
             }
 
@@ -438,6 +432,32 @@
                 set
                 {
                     this.lblValue04.Text = value;
+                    this.Invalidate();
+                }
+            }
+
+            private bool m_CompactRows = false;
+            /// <summary>
+            /// When true, the visible rows close up to the top in their usual order and the space
+            /// of hidden rows is left free at the bottom. When false, every row stays in its own
+            /// place. The size of the control does not change in either case.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool CompactRows
+            {
+                get
+                {
+                    return m_CompactRows;
+                }
+                set
+                {
+                    if (m_CompactRows == value)
+                    {
+                        return;
+                    }
+                    m_CompactRows = value;
+                    // Also needed when switching off, to bring the rows back to their own places.
+                    this.ArrangeRows();
                     this.Invalidate();
                 }
             }
@@ -475,6 +495,74 @@
             }
             #endregion
 
+            #region Row layout
+
+            /// <summary>
+            /// Shows or hides the two controls of one row and closes the gap if CompactRows asks
+            /// for it. The caller must have updated its m_ValueNNVisible field before, because
+            /// ArrangeRows reads those fields.
+            /// </summary>
+            private void ShowRow(Control button, Control label, bool visible)
+            {
+                button.Visible = visible;
+                label.Visible = visible;
+                if (m_CompactRows)
+                {
+                    this.ArrangeRows();
+                }
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Distributes the rows over the four slots. The slots are read from the current
+            /// positions of the controls instead of being fixed numbers, so they stay right after
+            /// the control has been scaled. This works only as long as every slot is occupied,
+            /// which is why hidden rows are moved to the free slots as well.
+            /// </summary>
+            private void ArrangeRows()
+            {
+                Control[] buttons = new Control[] { this.btnDValue01, this.btnDValue02, this.btnDValue03, this.btnDValue04 };
+                Control[] labels = new Control[] { this.lblValue01, this.lblValue02, this.lblValue03, this.lblValue04 };
+                // The fields, not Control.Visible, which reads false while the parent is not shown.
+                bool[] visible = new bool[] { m_Value01Visible, m_Value02Visible, m_Value03Visible, m_Value04Visible };
+
+                int[] buttonTops = new int[buttons.Length];
+                int[] labelTops = new int[labels.Length];
+                for (int row = 0; row < buttons.Length; row++)
+                {
+                    buttonTops[row] = buttons[row].Top;
+                    labelTops[row] = labels[row].Top;
+                }
+                Array.Sort(buttonTops);
+                Array.Sort(labelTops);
+
+                this.SuspendLayout();
+                int slot = 0;
+                // Without CompactRows every row is placed here and gets its own slot back.
+                for (int row = 0; row < buttons.Length; row++)
+                {
+                    if (visible[row] || !m_CompactRows)
+                    {
+                        buttons[row].Top = buttonTops[slot];
+                        labels[row].Top = labelTops[slot];
+                        slot++;
+                    }
+                }
+                // The hidden rows are parked in the slots that remain.
+                for (int row = 0; row < buttons.Length; row++)
+                {
+                    if (!visible[row] && m_CompactRows)
+                    {
+                        buttons[row].Top = buttonTops[slot];
+                        labels[row].Top = labelTops[slot];
+                        slot++;
+                    }
+                }
+                this.ResumeLayout();
+            }
+
+            #endregion
+
             #region Contructors
 
             /// <summary>
